Smoothing of short moves gives uneven speeds. The first move of a job never takes part. When a job is read from a file in chunks, a run of short moves is cut at every chunk boundary, and the move at the boundary is not smoothed at all. Waits count as short moves, and output changes after the last move pull the closing run down to the end speed. Smoothing should include the first move, continue across chunks for moves not yet planned, stop at waits and leave the final stop alone. With smoothing off, nothing may change.

SmoothList exists to flatten a run of short moves to the lowest junction speed in that run, so the machine does not hunt between slightly different speeds along a fine contour. Its own comment promises this for any group of two or more. Reading the loop against CreateSpeedList, I find several cases where the promise does not hold, and all of them come from how the range and the members of a run are chosen.

The first cause is the start index. CreateSpeedList remembers DeltaListIndex in tSmoothListIndex before its loop and passes that to SmoothList. But the speed pass works one entry behind that index, so the first entry that receives a junction speed in a call is the one just before tSmoothListIndex. Smoothing begins one entry too late. For the opening call that leaves out the first move of the job, and for each later call it leaves out the move at the chunk boundary.

The example in the comment shows it. Take a limit of 50, deltas 10, 20, 15, 200 and speeds 900, 700, 800. With a start index of 1, the present loop opens a run at entry 1, meets the long neighbour at entry 2 and closes a run of one, which changes nothing. The speeds stay 900, 700, 800. Starting one entry earlier puts entries 0 and 1 in the run, and they become 700 and 700 while entry 2 keeps 800, as the comment says.

The second cause is that the run lives only in local variables. The index i and MinSpeed disappear when SmoothList returns, so a chunk that ends in the middle of a run simply forgets it. ChargeFromFile calls CreateSpeedList once per round, so the same contour can get one speed from a list and several from a file. The final block after the loop looks like it was meant for an open run, but the last index always takes the else branch and sets i to -1, so that block never does anything.

The third cause is membership. The loop looks only at the largest delta. A wait has no movement, so its largest delta is presumably 0 and it counts as a very short move. Its junction speed is probably never set by the speed pass and most likely stands at 0, which then becomes the minimum for the whole run. Even without that, smoothing through a standstill makes no sense: the move before a wait has to slow down, and the moves after it start afresh.

The fourth case is the end of the job. When entries without a delta follow the last movement, CreateSpeedList gives the end speed to all of them and to that movement. SmoothList then sees them as short and takes the movement into the run. With deltas 10, 20, 15, 0, 0 and speeds 900, 700, 300, 300, 300, the present loop sets entries 1 to 3 to 300. I want entries 0 and 1 at 700 and the last three left at 300.

For the chunk boundary I consider holding the acceleration pass back until the run closes. That would give file and list mode identical speeds, but a long contour of short moves may never close its run, and the while loop in ChargeFromFile would then keep reading until the whole file sits in DeltaList. That defeats the purpose of chunks, so I reject it.

Instead, each call flattens the open run to its lowest speed so far and remembers two values: how many entries it holds and that speed. The next call carries on from there. Whatever is planned in between always sees a valid, flattened speed. If a later move is slower, the entries of the run that the acceleration pass has not reached are lowered again, and the brake pass deals with the step down to them as it would with any other slower junction.

I store a length rather than a start index on purpose. The acceleration pass may change the number of entries through its merges, and ClearDeltaList cuts entries from the front. DeltaListIndex is set to the list's count after planning and is shifted with the trim, so counting backwards from it finds the same unplanned entries without another index to maintain. The start is clamped to InsertAccelerationBrakeIndex, which also covers a run longer than what remains in the list. The boundary entry is the one exception to that clamp, because its junction speed is only set in the new call.

Here is that case with numbers. A first chunk holds four short moves with speeds 900, 700, 800 and one not yet set. The next chunk sets that one to 600 and brings two short moves with 500 and 650, then a long one. Today the result is 900, 700, 700, 600, 500, 650. With the run carried over, the first call leaves 700, 700, 700. If the acceleration pass has moved on to entry 1 by then, the second call gives 700, 500, 500, 500, 500, 650. Entry 0 is already planned and keeps 700; that difference from list mode remains and I accept it.

Lowering again must never undo braking. An entry whose StartSpeed is already below the run's speed is therefore skipped. For a run flattened for the first time this makes no difference, since every member is at or above the minimum by definition. The rule that a run needs at least two members also stays, but the count includes the carried entries, so a single move at the start of a chunk can join the run before it.

Both the end-speed block and smoothing need to know where the job's final movement is. If each searches for it separately, they can drift apart, so I let them share one lookup. The end-speed block then covers that entry and everything after it, with the same choice between MaxSpeed and the start/stop speed as now. The check on an empty list has to stay there, because the lookup gives -1 when there are no entries. SmoothList copes with -1, as its loop then has nothing to do.

The public surface is unchanged, so Job and TimeCalculation, which create a Puffer and call Charge, need no change. With SmoothSpeed on they will notice different numbers, though: junction speeds change, and with them the running time in TotalWorkTime and possibly MaxSpeed. The step2 test log still writes each entry after the first once, during its own call, so it does not show a speed that a later chunk lowers. With SmoothSpeed off, SmoothList is not called and the end speeds come out as before.

Tests should pin down the commented example in list mode, a wait between short moves, output changes after the last move, and a run crossing a chunk boundary, both where the later part is slower and where it is faster. A case where the file ends exactly on a boundary matters too, because the last call then adds no entries while a run is still open. Finally, the same job with SmoothSpeed off should give the same output as today.

@@ -6,7 +6,8 @@
  * the distances allow. Finally each entry gets a running time estimate and is converted and
  * appended to the buffer (CreateDeltaPicList). From a list the whole job runs once; from a file,
  * Charge works in chunks, holds back the last C_BackReserve planned entries because later braking
- * may still change them, and trims old entries from the front. The index fields of the four
+ * may still change them, trims old entries from the front, and carries an unfinished run of
+ * smoothed short moves over to the next chunk. The index fields of the four
  * step-data objects mark how far each stage has got in the shared DeltaList, and the public charge
  * and buffer-read methods serialise on one lock.
  */
@@ -106,6 +107,15 @@
     /// conversion while more file data follows.
     /// </summary>
     private int C_BackReserve;
+    /// <summary>
+    /// Number of entries in the smoothing run still open at the end of the last chunk; they lie
+    /// directly before the last entry of that chunk. 0 means that no run is open.
+    /// </summary>
+    private int mySmoothRunLength;
+    /// <summary>
+    /// Lowest junction speed found so far in the open smoothing run.
+    /// </summary>
+    private uint mySmoothMinSpeed;
     /// <summary>
     /// Next DeltaList entry to write to the step3 test log; shifted along with the other indexes in
     /// ClearDeltaList.
@@ -782,7 +792,8 @@
     /// converts only entries up to InsertAccelerationBrakeIndex minus C_BackReserve, because
     /// braking for steps read later may still lower the rest. Once the reader reports the end,
     /// every remaining entry is converted and the buffer is marked as ended. Afterwards converted
-    /// entries are trimmed from DeltaList.
+    /// entries are trimmed from DeltaList. A run of short moves that reaches the end of a round is
+    /// continued by the smoothing of the next one.
     /// </summary>
     private bool ChargeFromFile()
     {
@@ -791,6 +802,8 @@
         myNext = CreateDeltaList(C_CacheSize);
         CreateSpeedList(!myNext);
         CreateAccelerationBrake(!myNext);
+        // Merges may have changed the number of entries. The next speed pass and an open smoothing
+        // run are both located from this index.
         myStep2Data.DeltaListIndex = myStep1Data.DeltaList.Count;
         WriteTestDataStep3();
         if (!myNext)
@@ -884,6 +897,8 @@
       myStep2Data.Init();
       myPufferStepsData.Init(myConnector);
       myStep4Data.Init();
+      mySmoothRunLength = 0;
+      mySmoothMinSpeed = 0;
       myPufferStepsData.StartSpeed = myStartStopSpeed.Get();
       myStep1Data.DeltaListFileIndex = 0;
       myMaxSpeed = 0;
@@ -893,7 +908,8 @@
     /// <summary>
     /// Example: with a cache of 14000, a reserve of 500 and an insert index of 16000, the first
     /// 1500 entries are removed and every stage index drops by 1500, leaving the acceleration pass
-    /// at 14500. DeltaListFileIndex, the running step number, is left as it is.
+    /// at 14500. DeltaListFileIndex, the running step number, is left as it is, and so is the open
+    /// smoothing run, which is kept as a length and not as an index.
     /// </summary>
     private void ClearDeltaList()
     {
@@ -1099,7 +1115,8 @@
     /// last one waits for the next call because its speed depends on the movement after it. The
     /// speed is the start/stop speed before a wait, or the entry's MaxSpeed if lower; otherwise it
     /// is DeltaSpeed's value for the angle and radius to the next movement entry, which also stores
-    /// them. With aLast, the final entries get the start/stop speed so the job ends at it.
+    /// them. With aLast, the last movement and all entries after it get the start/stop speed, or
+    /// their MaxSpeed if lower, so the job ends at it.
     /// </summary>
     private void CreateSpeedList(bool aLast)
     {
@@ -1155,13 +1172,12 @@
         }
         myStep2Data.DeltaListIndex++;
       }
-      if (myStep1Data.DeltaList.Count > 0)
-      {
-        if (aLast)
-        {
-          DStruct tEnd = myStep1Data.DeltaList[(int)myStep1Data.DeltaList.Count - 1];
-          DStruct tDStruct = tEnd.GetCopy();
-          tSpeed = myStartStopSpeed.Get();
+      if (aLast && myStep1Data.DeltaList.Count > 0)
+      {
+        tSpeed = myStartStopSpeed.Get();
+        for (int index = GetLastMovementIndex(); index < myStep1Data.DeltaList.Count; index++)
+        {
+          DStruct tDStruct = myStep1Data.DeltaList[index].GetCopy();
           if (tDStruct.MaxSpeed < tSpeed)
           {
             tDStruct.StartSpeed = tDStruct.MaxSpeed;
@@ -1170,35 +1186,14 @@
           {
             tDStruct.StartSpeed = tSpeed;
           }
-          myStep1Data.DeltaList[(int)myStep1Data.DeltaList.Count - 1] = tDStruct;
-
-          // Trailing entries without a delta get the same end speed, walking back up to and
-          // including the last entry that has a delta.
-          if (!tDStruct.IsDeltaValue() && (myStep1Data.DeltaList.Count > 1))
-          {
-            for (int index = (int)myStep1Data.DeltaList.Count - 2; index >= 0; index--)
-            {
-              tDStruct = myStep1Data.DeltaList[index].GetCopy();
-              if (tDStruct.MaxSpeed < tSpeed)
-              {
-                tDStruct.StartSpeed = tDStruct.MaxSpeed;
-              }
-              else
-              {
-                tDStruct.StartSpeed = tSpeed;
-              }
-              myStep1Data.DeltaList[index] = tDStruct;
-              if (tDStruct.IsDeltaValue())
-                  break;
-
-            }
-          }
-        }
-      }
-      // Smoothing and logging cover only the entries handled in this call.
+          myStep1Data.DeltaList[index] = tDStruct;
+        }
+      }
+      // Smoothing may also lower entries of a run left open by the previous call; logging covers
+      // only the entries from tSmoothListIndex on.
       if (mySettings.SmoothSpeed.On)
       {
-        SmoothList(tSmoothListIndex);
+        SmoothList(tSmoothListIndex, aLast);
       }
       for (var index = tSmoothListIndex; index < myStep2Data.DeltaListIndex; index++)
       {
@@ -1207,63 +1202,95 @@
     }
 
     /// <summary>
-    /// Flattens runs of short moves. An entry joins a run when it and the next entry both have a
-    /// largest delta below SmoothSpeed.Distance divided by the X resolution and by ASpeedFactor,
-    /// floored at 1. When a run of two or more ends, all its entries get the run's lowest junction
-    /// speed as both StartSpeed and MaxSpeed. Example with a limit of 50: deltas 10, 20, 15, 200
-    /// and speeds 900, 700, 800 make entries 0 and 1 a run, both set to 700, while entry 2 keeps
-    /// 800.
-    /// </summary>
-    private void SmoothList(int aStartIndex)
-    {
-      uint MinSpeed = 0;
-      int i = -1;
-      LargestDelta lDelta = new LargestDelta();
+    /// Flattens runs of short moves. An entry joins a run when it and the next entry are both short
+    /// (IsShortEntry), so a wait ends the run and the move before it keeps its own speed. When a run
+    /// of two or more ends, its entries get the run's lowest junction speed. Example with a limit of
+    /// 50: deltas 10, 20, 15, 200 and speeds 900, 700, 800 make entries 0 and 1 a run, both set to
+    /// 700, while entry 2 keeps 800. A run still open at the end of a chunk is flattened to its
+    /// lowest speed so far, and the next call continues it.
+    /// </summary>
+    private void SmoothList(int aStartIndex, bool aLast)
+    {
+      double tLimit = GetSmoothLimit();
+      // The entry at tEndIndex never joins: it is the final stop of the job, or its junction speed
+      // is set only after the next chunk has been read.
+      int tEndIndex = aLast ? GetLastMovementIndex() : myStep1Data.DeltaList.Count - 1;
+      // The speed pass works one entry behind its index, so the entry before aStartIndex is new.
+      int tFirstIndex = Math.Max(aStartIndex - 1, 0);
+      // Entries the acceleration pass has already handled keep their speeds.
+      int tRunStart = Math.Max(tFirstIndex - mySmoothRunLength, myPufferStepsData.InsertAccelerationBrakeIndex);
+      tRunStart = Math.Min(tRunStart, tFirstIndex);
+      int tRunLength = mySmoothRunLength;
+      uint tMinSpeed = mySmoothMinSpeed;
+
+      for (int index = tFirstIndex; index < tEndIndex; index++)
+      {
+        if (IsShortEntry(myStep1Data.DeltaList[index], tLimit) && IsShortEntry(myStep1Data.DeltaList[index + 1], tLimit))
+        {
+          if (tRunLength == 0)
+          {
+            tRunStart = index;
+            tMinSpeed = myStep1Data.DeltaList[index].StartSpeed;
+          }
+          else if (myStep1Data.DeltaList[index].StartSpeed < tMinSpeed)
+          {
+            tMinSpeed = myStep1Data.DeltaList[index].StartSpeed;
+          }
+          tRunLength++;
+        }
+        else
+        {
+          FlattenRun(tRunStart, index, tRunLength, tMinSpeed);
+          tRunLength = 0;
+        }
+      }
+      FlattenRun(tRunStart, tEndIndex, tRunLength, tMinSpeed);
+
+      mySmoothRunLength = aLast ? 0 : tRunLength;
+      mySmoothMinSpeed = tMinSpeed;
+    }
+
+    /// <summary>
+    /// SmoothSpeed.Distance divided by the X resolution and by ASpeedFactor, which counts as at
+    /// least 1.
+    /// </summary>
+    private double GetSmoothLimit()
+    {
       uint dis = (uint)((double)mySettings.SmoothSpeed.Distance / mySettings.GetXAxisResolution());
       float lFaktor = (float)mySettings.ASpeedFactor;
       if (lFaktor < 1)
       {
         lFaktor = 1;
       }
-      for (int index = aStartIndex; index < myStep2Data.DeltaListIndex; index++)
-      {
-        if (index + 1 < myStep2Data.DeltaListIndex && Math.Abs(lDelta.GetLargestDelta(myStep1Data.DeltaList[index])) < Math.Round((dis / lFaktor), 0) && Math.Abs(lDelta.GetLargestDelta(myStep1Data.DeltaList[index + 1])) < Math.Round((dis / lFaktor), 0))
-        {
-          if (i == -1)
-          {
-            i = index;
-            MinSpeed = myStep1Data.DeltaList[index].StartSpeed;
-          }
-          else
-          {
-            if (myStep1Data.DeltaList[index].StartSpeed < MinSpeed)
-            {
-              MinSpeed = myStep1Data.DeltaList[index].StartSpeed;
-            }
-          }
-        }
-        else
-        {
-          if (i != -1 && i + 1 < index)
-          {
-            for (int j = i; j < index; j++)
-            {
-              DStruct tDStruct = myStep1Data.DeltaList[j].GetCopy();
-              tDStruct.StartSpeed = MinSpeed;
-              tDStruct.MaxSpeed = MinSpeed;
-              myStep1Data.DeltaList[j] = tDStruct;
-            }
-          }
-          i = -1;
-        }
-      }
-      if (i != -1 && i + 1 < myStep2Data.DeltaListIndex)
-      {
-        for (int index = i; index < myStep2Data.DeltaListIndex; index++)
-        {
-          DStruct tDStruct = myStep1Data.DeltaList[index].GetCopy();
-          tDStruct.StartSpeed = MinSpeed;
-          tDStruct.MaxSpeed = MinSpeed;
+      return Math.Round((dis / lFaktor), 0);
+    }
+
+    /// <summary>
+    /// A wait is never short, because the machine stands still there.
+    /// </summary>
+    private bool IsShortEntry(DStruct aDStruct, double aLimit)
+    {
+      return aDStruct.Wait == 0 && Math.Abs(myLargestDelta.GetLargestDelta(aDStruct)) < aLimit;
+    }
+
+    /// <summary>
+    /// Sets StartSpeed and MaxSpeed to aSpeed from aFrom up to aTo, exclusive. aLength is the full
+    /// length of the run including entries from earlier chunks; a single entry is left alone.
+    /// </summary>
+    private void FlattenRun(int aFrom, int aTo, int aLength, uint aSpeed)
+    {
+      if (aLength < 2)
+      {
+        return;
+      }
+      for (int index = aFrom; index < aTo; index++)
+      {
+        DStruct tDStruct = myStep1Data.DeltaList[index].GetCopy();
+        // Only an entry already lowered by braking can be slower than its run; it stays so.
+        if (tDStruct.StartSpeed >= aSpeed)
+        {
+          tDStruct.StartSpeed = aSpeed;
+          tDStruct.MaxSpeed = aSpeed;
           myStep1Data.DeltaList[index] = tDStruct;
         }
       }
@@ -1283,6 +1310,19 @@
         }
       }
       return myStep1Data.DeltaList[aStartIndex];
+    }
+
+    /// <summary>
+    /// Index of the last entry with a delta value, 0 if no entry has one, or -1 for an empty list.
+    /// </summary>
+    private int GetLastMovementIndex()
+    {
+      int tIndex = myStep1Data.DeltaList.Count - 1;
+      while (tIndex > 0 && !myStep1Data.DeltaList[tIndex].IsDeltaValue())
+      {
+        tIndex--;
+      }
+      return tIndex;
     }
 
     /// <summary>
